When the search for event 74 in the stored Application log fails part way, the report still says Ok, exactly as if the log had been searched and found clean. Nothing records the failure either. A failed search should not produce an Ok result, and its cause should be in the debug log, so that support staff can trust an Ok and find out why a result is missing.

Run starts with testResult set to false, and the catch for Exception has an empty body. After it, the only question asked is whether testResult is still false, and if so the Ok row is added. That one flag therefore covers two different situations: the search ran to its end and matched nothing, or it was thrown out of before it could decide. The comment above the condition admits as much. For a diagnostic this is the worst way to fail, because a reader takes Ok as proof that the log was checked, and the exception that would say otherwise is lost.

I keep the caught exception in a local, searchError, which is null unless the search fails. The Ok row then needs both testResult false and searchError null. Suppose the query throws a timeout exception: today testResult is false, the Ok row is added and the cause disappears; with the new condition no Ok row is added and the exception text goes to the debug log. Suppose instead the search completes with no matching entry: testResult is false and searchError is null, so the same Ok row appears as today. When a match has been recorded, testResult is true and the Ok branch is skipped in both versions.

I considered adding an Error row for a failed search. Error in this report means that a matching event was found, so it would replace one false statement with another. Letting the exception leave Run is also possible, but the present code deliberately contains it, and whatever calls Run probably relies on that. The return value stays Success for the same reason. The visible consequence is that a failed search leaves the report without a PTPErrors row. How the surrounding framework displays a report with no row still has to be checked; probably it falls back to a neutral state.

The log write comes after Sql.TransactionEnd rather than inside the catch. If writing to the log should itself throw, the transaction has already been ended. I write the whole exception, not just its message, since the type and stack trace show whether the query or the handling of an entry broke. The entry type is the plain Log one that this method already uses. The wording says only that the search did not complete, which holds wherever in the try block it stopped. The comment at the top of the file says that everything but a match gives Ok, so it has to be put right too.

A test should make the lookup throw and check that no Ok row is added, that the exception text reaches the debug log, that the transaction is ended and that Run still returns Success. A second should run a search with no matching entry and expect exactly one Ok row and no failure line. A third should keep the Error row for a matching entry, with no Ok row beside it.

@@ -1,8 +1,9 @@
 /*
  * Searches the stored Application event log for event ID 74 from the source "Alvovio AntiVirus",
  * newest first. It reports an Error for the first entry whose message contains "PTS" and one of
- * three code markers; otherwise it reports Ok. Run wraps the query in a database transaction and
- * writes the generated SELECT statement to the debug log.
+ * three code markers, and Ok when a completed search finds no such entry. A search that fails does
+ * not report Ok; its exception is written to the debug log instead. Run wraps the query in a
+ * database transaction and writes the generated SELECT statement to the debug log.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
         {
             Sql.TransactionBegin(Db);
             bool testResult = false;
+            // Stays null unless the search below is cut short by an exception.
+            Exception searchError = null;
             try
             {
                 Sql select = new Sql(Db, EventLogTbl.ToString());
@@ -98,17 +101,26 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                searchError = ex;
             }
-            // An exception during the query leaves testResult false, so a failed search is
-            // reported as Ok, the same as finding nothing.
-            if (!testResult)
+            // Ok means that the whole search ran and found nothing. A failed search has not
+            // shown that, so it adds no Ok result.
+            if (!testResult && searchError == null)
             {
                 AddTest(new RptTestSingleCol("PTPErrors", SdRptTbl.StatusType.Ok, "EPClient_RPI_RPI_PTPErrorsTest2_LT"));
             }
                         
             Sql.TransactionEnd(Db);
+
+            // Written only after the transaction has ended, so that a problem with the log
+            // cannot leave the transaction open.
+            if (searchError != null)
+            {
+                DebugLog.Current.Write(DebugLog.EntryType.Log,
+                    "PTPErrors: the event log search did not complete: " + searchError.ToString());
+            }
             return SdCmdTbl.Status.Success;
         }
 
